The only protection against damage in the character status today is the all-or-nothing unbeatable switch, so overlapping hits (an attack and a trap in the same moment, or a multi-hit attack) drain several life points back to back. Designers want an optional short grace period after a hit lands, set per character in seconds, during which further damage is ignored while healing still applies. Its length should be adjustable and readable at runtime, and callers should be able to start or clear it. Ticking damage such as bleeding needs a way to skip the grace period. A value of 0, the default, must keep today's behaviour.

When life goes down, SetAddLife only refuses damage in three cases: a zero value, isUnbeatableMode being set, or stored life already at 0 or below. Every other negative call lands in full. The trailing entries of hpDebuffList are removed, nCurLife drops, and for the player the save UI is hidden, game over is checked and the life icons are redrawn. Nothing remembers when the last hit landed, so two hits a frame apart cost two life points just as two hits ten seconds apart do.

The only tool close to what is wanted is isUnbeatableMode. It is a plain bool that stays on until someone turns it off, and GetUnbeatableMode hands it out to other code that may toggle it for its own purposes. Building a timed grace period on top of it would mean a coroutine that sets it and clears it later. That would collide with any caller that set the mode deliberately, because the coroutine would clear a flag it did not own. So the grace period gets its own state, and GetUnbeatableMode keeps reporting only the explicit mode.

For that state I use an end time measured against Time.time, not a flag plus a coroutine. The class already shows why coroutines are awkward here. Deactivating the GameObject stops them, and OnEnable has to restart the stamina coroutine by name from playingCoroutine. A coroutine that sets a grace flag and clears it after a wait would leave the flag set forever if the object were disabled in between. An end time cannot get stuck. Once Time.time passes it, the grace period is simply over. Time.time is the scaled clock, so the grace period also pauses when the game is paused through Time.timeScale, which is what a player expects.

The new state is a serialized damageGraceSecond, defaulting to 0 so no existing prefab changes behaviour, and a private damageGraceEndTime. The check is Time.time < damageGraceEndTime. The end time starts at 0 and Time.time is never negative, so no grace period is running until a hit opens one. Init resets the end time to 0 because it builds a fresh CStatus. A grace period left over from a previous life should not protect the new one. Init does not reset damageGraceSecond, because that is a setting and not state, the same way staminaAddSecond is not reset.

SetAddLife gets the check in its damage branch right after the isUnbeatableMode check and before the beforeValue test. A blocked hit then returns before the list is touched, before nCurLife changes, and before the save UI is hidden or any other player side effect runs. It behaves exactly like a hit under the unbeatable mode. Healing goes through the other branch and is never blocked.

The grace period is opened right after nCurLife is updated, and only when the change was damage and GetCurLife() is still above 0. I use GetCurLife and not nCurLife so the max-life-minus state is respected. With that state on, stored life 1 reports 0, and CheckGameOver treats it as death. Opening a grace period there would be pointless. It would also be misleading to any code that reads it during the death sequence. A killing hit therefore opens nothing, and game over follows exactly as now.

Ticking damage is the awkward case. DebuffStatus applies bleeding through SetAddLife with a row value. Under a grace period a bleed tick would both be swallowed after an enemy hit and, worse, open its own grace period that shields the character from the next real hit. To let such callers opt out, the one-argument SetAddLife stays as it is and forwards to a two-argument form with the bypass off. With the bypass on, damage neither waits for nor opens a grace period. Every existing call keeps compiling and, with the default of 0 seconds, behaves identically. Whether the bleeding tick in DebuffStatus should switch to the bypass form is a separate decision outside this class. It probably should, but that still has to be checked against how bleeding is meant to feel.

Runtime control is small. IsDamageGraceActive answers whether a grace period runs now, for example so an animator can blink the character. GetDamageGraceRemaining gives the seconds left, or 0 when nothing runs, never a negative number. SetDamageGraceSecond and GetDamageGraceSecond adjust the length, with negative input clamped to 0 through Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Changing the length does not alter a grace period already running. StartDamageGrace opens one from now, or extends the running one only if the new end would be later, so a shorter call never cuts an existing grace period short. A length of 0 or less does nothing, which also keeps the default configuration inert on hits. ClearDamageGrace ends it at once, for scripted moments that must land damage.

A worked example, with damageGraceSecond at 1.5 and a player at 5 life. A hit of -1 at Time.time 10 lands in both versions: life becomes 4, and in the new version the end time becomes 11.5. A second -1 at 10.4 currently lands too and leaves life at 3, removing another hpDebuffList entry and redrawing the icons. In the new version the hit is ignored, life stays at 4 and nothing else happens. A third -1 at 12 lands in both versions. Currently it takes life from 3 to 2. In the new version it takes life from 4 to 3 and opens a new grace period ending at 13.5.

A second example covers the minus state. The state is on, stored life is 2, and a hit of -1 arrives with damageGraceSecond at 1.5. Stored life becomes 1 and GetCurLife reports 0. No grace period opens, and CheckGameOver runs as before and ends the game. With damageGraceSecond at 0, every example above behaves exactly as the present code, because StartDamageGrace returns without moving the end time.

SetFullLife and SetZeroLife set nCurLife directly and do not go through SetAddLife, so they ignore the grace period entirely. That is right for forced resets. The file header gains a clause and the SetAddLife summary a sentence so the comments describe the grace period and the bypass. The isUnbeatableMode comment gets a note that the two mechanisms are separate. The existing comment on Init about which fields it leaves alone stays true, since the end time is new state and not one of the fields listed there.

A test should pin down several behaviours. With the default 0, two consecutive hits both land. With a positive length, a second hit inside the window leaves nCurLife and the hpDebuffList count unchanged. Healing inside the window still applies. A hit that takes GetCurLife to 0 leaves IsDamageGraceActive false. With the bypass on, damage lands inside the window and opens none. ClearDamageGrace makes the next hit land. GetDamageGraceRemaining never goes below 0. Init clears a running grace period. Tests can read nCurLife through GetStatus, the way PlayerTests already sets nRunStaminaValue on it.

@@ -3,7 +3,8 @@
  * player it also pushes those changes to the life, stamina and coin displays, sounds and UI. Init
  * must run first: it builds a fresh CStatus and finds or adds the DebuffStatus component, and the
  * five-argument overload also binds the displays. Life changes keep hpDebuffList in step with
- * nCurLife and check for game over. Stamina drains or refills through one of two coroutines
+ * nCurLife and check for game over, and each landed hit can open a short grace period in which
+ * further damage is ignored. Stamina drains or refills through one of two coroutines
  * started by name and tracked by flags and playingCoroutine. Crossing a stamina threshold toggles
  * running and evading, the heartbeat and heavy-breathing sounds, and the CanX debuff.
  */
@@ -46,9 +47,23 @@
 	private bool isNotRunMode;
 
 	/// <summary>
-	/// While true, SetAddLife ignores damage; healing still applies.
+	/// While true, SetAddLife ignores damage; healing still applies. This is separate from the
+	/// damage grace period, which GetUnbeatableMode does not report.
 	/// </summary>
 	[SerializeField] private bool isUnbeatableMode;
+
+	/// <summary>
+	/// Seconds after a landed hit during which SetAddLife ignores further damage. 0 turns the grace
+	/// period off, so every hit lands as it did before. Healing is never blocked.
+	/// </summary>
+	[SerializeField] private float damageGraceSecond = 0f;
+
+	/// <summary>
+	/// Time.time at which the running grace period ends. It is measured against the scaled clock
+	/// instead of being run as a coroutine, so it pauses with Time.timeScale and cannot be left
+	/// stuck on when the GameObject is deactivated part way through.
+	/// </summary>
+	private float damageGraceEndTime;
 	
 	/// <summary>
 	/// Seconds between stamina steps in both coroutines. With 0.1 and the default nMinusCureStamina
@@ -109,6 +124,9 @@
 		isMaxLifeMinusState = false;
 		isNotRunMode = false;
 		isUnbeatableMode = false;
+
+		// A grace period left over from before Init does not protect the fresh status.
+		damageGraceEndTime = 0f;
 	}
 
 	public bool GetUnbeatableMode()
@@ -458,10 +476,78 @@
 	
 	#region Life
 	/// <summary>
+	/// True while the grace period opened by the last landed hit is still running.
+	/// </summary>
+	public bool IsDamageGraceActive()
+	{
+		return Time.time < damageGraceEndTime;
+	}
+
+	/// <summary>
+	/// Seconds left in the running grace period, or 0 when none is running.
+	/// </summary>
+	public float GetDamageGraceRemaining()
+	{
+		if( false == IsDamageGraceActive())
+		{
+			return 0f;
+		}
+
+		return damageGraceEndTime - Time.time;
+	}
+
+	/// <summary>
+	/// Negative values count as 0, which turns the grace period off for later hits. A grace period
+	/// that is already running keeps its end time.
+	/// </summary>
+	public void SetDamageGraceSecond( float second)
+	{
+		damageGraceSecond = Mathf.Max( 0f, second);
+	}
+
+	public float GetDamageGraceSecond()
+	{
+		return damageGraceSecond;
+	}
+
+	/// <summary>
+	/// Opens a grace period of the given length from now, or extends the running one when the new
+	/// end would be later. A length of 0 or less does nothing.
+	/// </summary>
+	public void StartDamageGrace( float second)
+	{
+		if( second <= 0f)
+		{
+			return;
+		}
+
+		damageGraceEndTime = Mathf.Max( damageGraceEndTime, Time.time + second);
+	}
+
+	/// <summary>
+	/// Ends the running grace period at once, so the next hit lands.
+	/// </summary>
+	public void ClearDamageGrace()
+	{
+		damageGraceEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Damage goes through the grace period: it is ignored while one runs, and a hit that lands and
+	/// leaves the character alive opens a new one.
+	/// </summary>
+	public void SetAddLife(int addValue)
+	{
+		SetAddLife( addValue, false);
+	}
+
+	/// <summary>
 	/// Clamps the change to the range 0 to nMaxLife and adds or removes trailing list entries, one
-	/// per life point. For example, life 4 of 5 with +3 clamps to +1, so repeatCount is 1.
-	/// </summary>
-	public void SetAddLife(int addValue)
+	/// per life point. For example, life 4 of 5 with +3 clamps to +1, so repeatCount is 1. With
+	/// isBypassDamageGrace true, damage neither waits for nor opens a grace period, which suits
+	/// ticking damage that should not shield the character from the next hit.
+	/// </summary>
+	public void SetAddLife(int addValue, bool isBypassDamageGrace)
 	{
 		if(addValue == 0)
 		{
@@ -499,6 +585,12 @@
 		else
 		{
 			if (isUnbeatableMode)
+			{
+				return;
+			}
+
+			// A hit inside the grace period of an earlier one is ignored entirely.
+			if (false == isBypassDamageGrace && IsDamageGraceActive())
 			{
 				return;
 			}
@@ -526,6 +618,13 @@
 		}
 		
 		_status.nCurLife += addValue;
+
+		// A landed hit that leaves the character alive opens the grace period. A killing hit does
+		// not, so game over follows as before.
+		if( false == isPlus && false == isBypassDamageGrace && GetCurLife() > 0)
+		{
+			StartDamageGrace( damageGraceSecond);
+		}
 
 		if( isPlayer)
 		{
